Numeric text that is too large for an int is silently read as an unrelated number, so a damaged setting can pass for a valid small code. Out-of-range text should give the nearest int limit, keeping its sign. Text that fits must read as it does today.

ParseLeadingInt accumulates digits in an int with unchecked arithmetic, and the final multiplication by sign is unchecked too. Once the digits pass the int range, the value wraps modulo 2^32 and nothing tells the caller. The result is not just wrong, it can look plausible: "4294967297" comes back as 1, exactly what the text "1" gives. The result is probably cast to an operator enum by the getters that use this helper, so a corrupt native string could select a real operator. ConvertPrintOperationSettings takes a FuriwakeMainData to fill print settings, and whether it reads those operators still has to be checked.

I want out-of-range text to stop at int.MaxValue or int.MinValue. Returning 0 would be simpler, but 0 already means null, empty or digit-free text, and it may itself be a meaningful code. Throwing would turn a read that succeeds today into a failure, which is harsh for a helper that already tolerates trailing junk. A limit value keeps the sign and is very unlikely to match a named code.

Accumulating in a long makes this easy, but a long can overflow as well if the digit run is long enough. So I stop accumulating once the value exceeds int.MaxValue, while index still moves past the remaining digits. The largest value that can be reached is then 21474836479, far inside the long range. The sign has to be applied before the limits are checked, because the negative side reaches one further: "-2147483648" is a legitimate int and must still come back exactly.

With the new lines "4294967297" gives 2147483647 instead of 1, and "2147483648" gives 2147483647 instead of -2147483648. "  -12ab" still gives -12. Tests should pin those three, both exact int limits, "-2147483649" giving -2147483648 rather than today's 2147483647, and a run of thirty or so digits with each sign. The summary should also state the limit behaviour, and the comment about silent wrapping has to go because it becomes false.

@@ -405,7 +405,8 @@
         /// <summary>
         /// Skips leading whitespace, takes an optional sign, then reads decimal digits up to the
         /// first other character. Null, empty or digit-free text yields 0, and "  -12ab" yields
-        /// -12.
+        /// -12. A number outside the int range yields the nearest limit, int.MaxValue or
+        /// int.MinValue.
         /// </summary>
         private static int ParseLeadingInt(string text)
         {
@@ -418,15 +419,19 @@
                 if (text[index] == '-') sign = -1;
                 index++;
             }
-            int result = 0;
+            long result = 0;
             while (index < text.Length && text[index] >= '0' && text[index] <= '9')
             {
-                // Overflow wraps silently instead of throwing. For "2147483648", result goes from
-                // 2147483640 plus 8 to -2147483648.
-                result = unchecked(result * 10 + (text[index] - '0'));
+                // Once the value is past int.MaxValue, further digits cannot bring it back into
+                // range, so they are skipped. This also keeps the long itself from overflowing.
+                if (result <= int.MaxValue) result = result * 10 + (text[index] - '0');
                 index++;
             }
-            return unchecked(sign * result);
+            // The sign is applied before the limits are checked, so "-2147483648" stays exact.
+            result *= sign;
+            if (result > int.MaxValue) return int.MaxValue;
+            if (result < int.MinValue) return int.MinValue;
+            return (int)result;
         }
 
         /// <summary>
